Two of the review tests wait for highscores.txt to contain a given text, and while they wait they load the whole file from disk on every poll, even when nothing has written to it since the last look. They also work out its path twice each time. That is the most expensive work in these waits, and it grows with the file. A wait should read the file only when there is reason to think it has changed, yet never miss a save, including one that leaves the file looking untouched. Timeouts and failure texts stay the same. Cover the polling behaviour with cases of its own.

The two waits on the saved file have the same shape. Each passes GameDriver.RunUntil a condition that calls File.Exists(SavedFile()) and then File.ReadAllText(SavedFile()).Contains(...), once for title + "#25#" and once for "Far Reviewer". RunUntil probably evaluates its condition once per frame, so this is the hot path of the file: everything in that lambda is repeated until the game has saved or ten seconds are up.

What it repeats is mostly wasted. While the file exists but lacks the wanted text, each poll opens it, decodes all of it into a new string, searches that string and throws it away. Nothing remembers that the previous poll read exactly the same bytes. SavedFile() also runs twice per poll, and each run reads the GAMEFINDER_STORAGE variable and joins the path again. The cost follows the size of highscores.txt, which holds other records besides the one being waited for.

The cheap question to ask first is whether the file has changed. Its length and last write time come from one metadata query, and the present condition already pays for something similar with File.Exists. So I want a small object that lives as long as one wait, keeps the length and write time of its last read, and opens the file only when one of them differs. I call it SavedText, and a WaitForSaved helper wraps it so both tests use the same code.

The stamp alone is not safe here, though. The rating test replaces a rating of 75 with one of 25, and "#75#" and "#25#" are equally long, so the length can easily stay put across the save that matters. The write time normally moves, but file systems differ in how finely they keep it, and two saves close together may share a stamp. A wait that trusted the stamp completely could then sit on the old text until it timed out, which would be a worse fault than the one I am fixing.

For that reason SavedText also rereads on every fifteenth poll after its last read, whatever the metadata says. RereadEvery is 15, so an unchanged file is opened about one time in fifteen instead of every time, and a rewrite that hides behind an identical stamp is noticed at most fifteen polls later. If polls do come once per frame, that is a fraction of a second against a ten second limit.

I considered using only the throttle and leaving the metadata out. It is simpler, but it delays every ordinary save by up to fifteen polls, whereas the stamp catches the usual case on the very next one. I also considered throttling by System.Environment.TickCount, as After500 does. Counting polls suits this better, because it keeps the reread tied to how often the condition is asked and makes the behaviour exact in a test, with no sleeping.

A FileSystemWatcher is the other obvious candidate. It would bring events on another thread, possible lost notifications and something to dispose, all to answer a question the polling loop already asks at a convenient moment. For two waits in a test class that is too much machinery.

The answer itself has to be remembered too. If Poll returned false merely because the file had not changed, then a second evaluation after a success would contradict the first, and I have not checked whether RunUntil ever asks again once its condition holds. So the result of the last search is kept in found, and an unchanged file gives the same answer as before, just as the present lambda would.

Order matters within a poll. Refresh takes the metadata first and the text is read afterwards. If a write lands between the two, the stored stamp is older than the text, and the next poll sees a difference and reads again. That costs one extra read at most; the other order could record a new stamp against old text. A missing file gives false, as it does now, and also resets the remembered length to -1, which no real file can have, so a file that appears or reappears is always read at once.

Take a file holding "Game#75#" while the wait is for "#25#". Under the present condition fifteen polls mean fifteen full reads, all false. Under the new one the first poll finds the length changed from -1 to 8 and reads; the next fourteen match the stamp and return the remembered false. That is one read for the same fifteen answers.

Now let the game rewrite that file as "Game#25#" and suppose the write time comes out identical. The present condition sees it on the next poll. The new one returns false for fourteen polls, then reads on the fifteenth and returns true. If the rewrite is "Game#25#Other#50#" instead, the length differs and the next poll already returns true. The late answer in the first case is the one behaviour a wait can notice, and it is bounded.

The path deserves some care. It is tempting to put it in a static readonly field, but then the variable would be read when the test class initialises, and the storage location is perhaps only set while the game is being started. Calling SavedFile() once inside WaitForSaved keeps it at the moment of the wait, as today, and still takes it out of the loop. The limit of 10 and the descriptions "the saved file" and "the save" are passed on as they are, so a timeout should report as it does now.

The new behaviour needs its own cases, because the game tests would pass just as well if every poll read the file, and would fail only rarely if a hidden rewrite were missed. Reads is therefore counted and exposed to the tests. One case pins that a missing file costs no read, that a standing file is read once over RereadEvery polls, that a longer rewrite is found on the next poll, that the answer holds without another read, and that deleting the file turns it back to false.

The second case forces the awkward situation by setting the same last write time on two texts of equal length, then expects false up to the poll before the limit and true on the limit itself. Both work on a randomly named file in the temporary directory and delete it in a finally block, so they need neither the game nor its storage. The class summary gains a sentence on how the waits reach the saved file, so that the next wait written here goes the same way.

@@ -15,12 +15,60 @@
     /// Reviews through the game's own screens: the list (Y in the store) rates with A and shows
     /// All Reviews with Y; the carousel (LB in the list) rates with X. Everything goes through
     /// HighscoreComponent.Global, which saves to the storage stand-in and shares in a session.
+    /// Waits for the saved file go through WaitForSaved, which does not read it on every poll.
     /// </summary>
     public class ReviewTests
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         static bool After500(int since) { return System.Environment.TickCount >= since + 500; }
+
+        /// <summary>
+        /// Whether a file holds a text, for a wait that asks again and again. The file is read when
+        /// its length or write time has changed, and on every RereadEvery-th poll regardless: a
+        /// rewrite can keep both (75 and 25 are equally long, and write times can be coarse).
+        /// </summary>
+        sealed class SavedText
+        {
+            public const int RereadEvery = 15;
+
+            readonly FileInfo file;
+            readonly string wanted;
+            long length = -1;
+            DateTime written;
+            int pollsSinceRead;
+            bool found;
+
+            public SavedText(string path, string wanted)
+            {
+                file = new FileInfo(path);
+                this.wanted = wanted;
+            }
+
+            public int Reads { get; private set; }
+
+            public bool Poll()
+            {
+                file.Refresh();
+                if (!file.Exists)
+                {
+                    length = -1;
+                    found = false;
+                    return false;
+                }
+                pollsSinceRead++;
+                if (file.Length == length && file.LastWriteTimeUtc == written && pollsSinceRead < RereadEvery)
+                    return found;
+
+                // The stamp is older than the text, so a write in between is seen by the next poll.
+                length = file.Length;
+                written = file.LastWriteTimeUtc;
+                pollsSinceRead = 0;
+                Reads++;
+                found = File.ReadAllText(file.FullName).Contains(wanted);
+                return found;
+            }
+        }
 
         // Signed in as the game's own sign-in prompt does; the store alone.
         static void ToStoreSignedIn()
@@ -99,7 +147,7 @@
                 Assert.Equal("Bad (25%)", mine.GetType().GetField("rating").GetValue(mine));
 
                 // The saved file is read back by a new component once storage is ready.
-                GameDriver.RunUntil(() => File.Exists(SavedFile()) && File.ReadAllText(SavedFile()).Contains(title + "#25#"), 10, "the saved file");
+                WaitForSaved(title + "#25#", "the saved file");
                 HighscoreComponent reread = new HighscoreComponent(game, null, "GameFinder");
                 reread.Update(new GameTime());
                 Assert.Equal(25, Mine(title).userRatings.Single(r => r.gameTitle == title).Rating);
@@ -115,6 +163,12 @@
         static string SavedFile()
         {
             return Path.Combine(System.Environment.GetEnvironmentVariable("GAMEFINDER_STORAGE"), "GameFinder", "highscores.txt");
+        }
+
+        static void WaitForSaved(string text, string what)
+        {
+            SavedText saved = new SavedText(SavedFile(), text);
+            GameDriver.RunUntil(() => saved.Poll(), 10, what);
         }
 
         [Fact]
@@ -145,7 +199,7 @@
             Assert.False(far.IsLocal);
             Assert.Equal(100, far.userRatings.Single().Rating);
             Assert.Equal(before + 1, Box(title).GlobalNumberOfRatings);
-            GameDriver.RunUntil(() => File.Exists(SavedFile()) && File.ReadAllText(SavedFile()).Contains("Far Reviewer"), 10, "the save");
+            WaitForSaved("Far Reviewer", "the save");
         }
 
         [Fact]
@@ -166,5 +220,59 @@
             GameDriver.RunUntil(() => GameDriver.Top is NXEScreen, 5, "the offer to close");
             Assert.Equal(count, Mine("")?.userRatings.Count ?? 0);
         }
+
+        [Fact]
+        public void SavedFileIsReadOnlyWhenItChanges()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                SavedText saved = new SavedText(path, "#25#");
+                Assert.False(saved.Poll());
+                Assert.Equal(0, saved.Reads);
+
+                File.WriteAllText(path, "Game#75#");
+                for (int i = 0; i < SavedText.RereadEvery; i++)
+                    Assert.False(saved.Poll());
+                Assert.Equal(1, saved.Reads);
+
+                // A longer file is read at once, and the answer then holds without another read.
+                File.WriteAllText(path, "Game#25#Other#50#");
+                Assert.True(saved.Poll());
+                Assert.True(saved.Poll());
+                Assert.Equal(2, saved.Reads);
+
+                File.Delete(path);
+                Assert.False(saved.Poll());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RewriteWithTheSameLengthAndTimeIsStillSeen()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            DateTime stamp = new DateTime(2010, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                SavedText saved = new SavedText(path, "#25#");
+                File.WriteAllText(path, "Game#75#");
+                File.SetLastWriteTimeUtc(path, stamp);
+                Assert.False(saved.Poll());
+
+                File.WriteAllText(path, "Game#25#");
+                File.SetLastWriteTimeUtc(path, stamp);
+                for (int i = 1; i < SavedText.RereadEvery; i++)
+                    Assert.False(saved.Poll());
+                Assert.True(saved.Poll());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
